Tapping the speaking screen's sound button while its icon shows the "on" state does nothing beyond the click sound, so a learner who has started playback cannot stop it from that same button. The button should act as a real toggle: start the content sound when the icon is off, stop it when the icon is on. Starting playback must keep working as it does today.

The btn_sound branch looks up the object named by targetName, takes the first UISprite under it and searches its spriteName for "_on". A negative index leads to SoundPlayStart and a return. Any other index falls out of the if with nothing done, and the comment there says as much: the click is left with only its button sound. So the branch works out that the button is on and then ignores the answer. The button looks like a switch but only works in one direction.

The missing half already exists in this class. soundStop sends ContentsSoundStop to the root of the hierarchy, yet this branch never calls it. Calling it in the "on" case is the natural fix, and it keeps the stop request addressed to the root object rather than inventing a new message or reaching for an audio source from a button script. I would not have the button change its own sprite either. Whatever handles the play and stop messages probably owns the icon, and a second writer could leave the icon disagreeing with the actual playback.

Take a sprite called "btn_sound_off". IndexOf("_on") gives -1, so the present lines start playback, and the new ones do too because the on-check is false. With "btn_sound_on" the index is 9. Today that fails the result < 0 test and nothing follows; afterwards the on-check is true and soundStop runs. Testing for an index of at least 0 is the exact complement of the present condition, so no sprite name that starts playback now stops doing so. Only the names that are currently ignored gain an effect.

I am moving the sprite check into a small private method, isSoundButtonOn, so the branch reads as a plain choice between stopping and starting, and the naming rule for the sprite is explained next to the lookup. The lookup itself stays as it is: same object found by targetName, same first sprite, same substring. Searching from the clicked object instead would be tempting, but it could pick a different sprite if the script sits on another node, and that is a separate question. Both outcomes now end in a return.

One thing still has to be checked: the root object needs a ContentsSoundStop handler, since SendMessage by default reports an error when nothing receives the message. It probably sits beside the handler for playback. A test should give the button a sprite with "_on" in its name, click it, and expect exactly one ContentsSoundStop and no play message at the root; then swap in a name without "_on" and expect the reverse. Existing tests set targetName to "btn_play" and "btn_next", neither of which equals "btn_sound", so they never enter this branch.

@@ -38,16 +38,17 @@
         }
         else if ("btn_sound".Equals(targetName))
         {
-            // The first UISprite under the object named targetName decides the outcome. A sprite
-            // name without "_on" (IndexOf returns -1) starts playback. A name containing "_on"
-            // leaves the click with only its button sound.
-            int result = GameObject.Find(targetName).GetComponentsInChildren<UISprite>()[0].spriteName.IndexOf("_on");
-
-            if (result < 0)
+            // Works as a toggle: a click stops the content sound while the button shows its "on"
+            // sprite and starts it otherwise.
+            if (isSoundButtonOn())
+            {
+                soundStop();
+            }
+            else
             {
                 SoundPlayStart();
-                return;
             }
+            return;
         }
         else if ("btn_next".Equals(targetName))    
         {
@@ -148,6 +149,17 @@
         gameObject.transform.root.SendMessage("ContentsSoundPlay");
     }
 
+    /// <summary>
+    /// Tells whether the sound button currently shows its "on" state. The first UISprite under the
+    /// object named targetName decides: a sprite name containing "_on" means on, any other name
+    /// means off.
+    /// </summary>
+    bool isSoundButtonOn()
+    {
+        UISprite sprite = GameObject.Find(targetName).GetComponentsInChildren<UISprite>()[0];
+        return sprite.spriteName.IndexOf("_on") >= 0;
+    }
+
     void soundStop()
     {
         gameObject.transform.root.SendMessage("ContentsSoundStop");
